A SkillChainPack can only be loaded whole: parsing a second array discards every entry of the first. There is no way to lay a small set of changed or extra skill chains over the ones already loaded. We want that, from JSON text, a file path or already parsed JSON. Keys in the second set take its strings, new keys are added, and all other keys stay. A later Find must return a skill chain built from the new string even if the old one was already built. A malformed entry must leave the pack untouched. Existing loading stays the same.

Parse assigns a fresh array to packValue, sized to the incoming json.Count, and fills it from the "Key" and "Value" of each element. That suits a first load, but it means the pack always equals the last array given to it. The main data class builds its pack once, from the "SkillChain" part of a larger JSON document, so anyone who wants to adjust two chains afterwards has to supply the entire table again.

A second Parse is not a workaround even with a full table. Find looks in packMemberNameCache before it scans packValue, and from the point where Parse allocates the array to its end nothing touches that cache. A chain that has already been built therefore keeps coming back in its old form. Overlaying needs both halves: the raw strings have to be combined, and the built items for the affected keys have to go.

Take a pack loaded with key 1 as "a" and key 2 as "b", where Find(2) has already run, and a second array with key 2 as "c" and key 3 as "d". With Parse today, packValue becomes just 2 and 3, so key 1 is lost unless it was built earlier, and Find(2) still hands back the item made from "b". With the new Merge, packValue becomes 1 as "a", 2 as "c", 3 as "d", the cached item for 2 is dropped, and the next Find(2) builds from "c".

I prefer a separate method to a flag on Parse. Parse means replace, and an extra optional argument there would make one name do two opposite things to the existing entries. Merge takes the same two forms of input, a string with an isFile option or a JsonData, so it reads as a sibling. Reading one element is the only piece they truly share, so that moves into a small private ReadEntry, and Parse keeps its own loop and its own moment of assigning packValue.

Inside Merge I read every incoming entry into a local array first and collect the keys in a HashSet. Only after that do I touch packValue or the cache. If one element lacks "Value" or holds the wrong type, the exception leaves before anything has changed, which matters more here than in a first load because there is good data to lose. An empty array collects no keys, so the same entries remain and the cache is untouched.

Repeated keys need a rule. Find takes the first matching pair, so simply appending the new entries would let the old string win. I remove all old pairs whose key is incoming, then append the new ones. If the second array itself repeats a key, its first pair wins, which matches what Find does already. Surviving entries keep their relative order, with the incoming ones after them. A pack that has had no Parse yet may have a null packValue, so Merge treats that as empty.

Only cached items for the incoming keys are dropped. Clearing the whole cache would be simpler, but it would make Find return a new instance for chains that nobody changed, and code that compares or holds those instances could notice. A SkillChain that a caller already holds for a replaced key is not altered; the caller has to call Find again to get the new one. The remark in Find that a second Find(5) returns the same instance now needs the exception spelled out.

A test should pin down the example above, including that Find(1) returns the same instance before and after when key 1 is not in the second array. It should also cover a merge into a pack made with the parameterless constructor, a repeated key within the second array, and a malformed second element, after which packValue and the already built items are as they were.

@@ -2,7 +2,8 @@
  * Keeps SkillChain entries as raw strings keyed by int and builds a SkillChain only when Find
  * first asks for it. Parse fills packValue from a JSON array of objects with "Key" and "Value".
  * Find looks in the packMemberNameCache list, then scans packValue, builds the item from its
- * string and caches it.
+ * string and caches it. Merge lays a second array of the same shape over packValue and drops
+ * the cached items of the keys it carries.
  */
 using UnityEngine;
 using System.IO;
@@ -61,10 +62,7 @@
 			// the cache first.
 			packValue = new KeyValuePair<int, string>[json.Count];
 			for (int i = 0; i < json.Count; i++) {
-				JsonData dic = json[i];
-				int key = (int)dic["Key"];
-				string val = (string)dic["Value"];
-				packValue[i]= new KeyValuePair<int, string>(key, val);
+				packValue[i]= ReadEntry(json[i]);
 			}
 		}
 
@@ -78,7 +76,8 @@
 			foreach (KeyValuePair<int, string> item  in packValue) {
 				if (item.Key == key) {
 					// If keys repeat, the first matching pair wins; Find(5) builds its SkillChain
-					// once, and a second Find(5) returns that same instance from the cache.
+					// once, and a second Find(5) returns that same instance from the cache, unless
+					// a Merge carrying key 5 came in between.
 					SkillChain parsedItem= new SkillChain (item.Value);
 					packMemberNameCache.Add (new KeyValuePair<int, SkillChain> (key, parsedItem));
 					return parsedItem;
@@ -88,6 +87,43 @@
 			// An unknown key gives null, so callers must check the result.
 			return null;
 		}
+
+		/// <summary>
+		/// Lays a second array over the loaded entries. A key it carries takes the new string, a
+		/// key it lacks keeps the old one.
+		/// </summary>
+		public void Merge(string json, bool isFile = false)
+		{
+			Merge(JsonMapper.ToObject(isFile ? File.ReadAllText(json) : json));
+		}
+
+		public void Merge(JsonData json)
+		{
+			// Every entry is read before packValue changes, so a malformed one leaves the pack
+			// as it was.
+			KeyValuePair<int, string>[]		incoming = new KeyValuePair<int, string>[json.Count];
+			HashSet<int>		keys = new HashSet<int>();
+			for (int i = 0; i < json.Count; i++) {
+				incoming[i]= ReadEntry(json[i]);
+				keys.Add (incoming[i].Key);
+			}
+
+			// packValue may still be null if nothing was parsed yet.
+			List<KeyValuePair<int, string>>		merged = new List<KeyValuePair<int, string>>();
+			if (packValue != null)
+				merged.AddRange (packValue);
+			merged.RemoveAll (item => keys.Contains (item.Key));
+			merged.AddRange (incoming);
+			packValue = merged.ToArray ();
+
+			// Otherwise Find would keep returning items built from the replaced strings.
+			packMemberNameCache.RemoveAll (item => keys.Contains (item.Key));
+		}
+
+		static KeyValuePair<int, string> ReadEntry(JsonData dic)
+		{
+			return new KeyValuePair<int, string>((int)dic["Key"], (string)dic["Value"]);
+		}
 	}
 
 
